Searching campaigns by name only works when the typed text appears in the name as one unbroken run. "summer 2024" misses "summer sale 2024", and a stray leading or double space can empty the results. Both the campaign list's name filter and the campaign name lookup should find names containing every typed word, in any order, so staff need not remember exact wording. Blank input should behave as it does today.

Both name searches hand the whole typed string to a single `c.Name.Contains(name)`. That treats the spaces between words as literal text, so the words must sit next to each other, in that order and with the same spacing. For text someone types from memory this is too strict. The list filter only asks that `name` is not null or empty before applying it, and the lookup that returns names applies it with no check at all.

Take a campaign named "summer sale 2024". With the input "summer 2024", the present condition asks for that exact run of characters, which the name does not hold, so the campaign is left out. Once the input is split into "summer" and "2024", each word is asked for separately, both are found, and the campaign comes back. The input " sale" with a leading space shows the other half of the problem: it cannot match a campaign called "sale week" today, but it does once the space only separates words. An input of "summer winter" still excludes "summer sale 2024", because every word has to be present.

I want one private helper that both methods call, so the two searches cannot drift apart. It chains one `Where` per word onto the `IQueryable`, which gives an "and" of plain `Contains` conditions. That is the same expression the code already uses, so the query provider should translate it as it does now, and nothing has to be loaded into memory. A single `words.All(...)` inside the lambda would be shorter, but it leans on the provider translating a local collection predicate, which I would rather not depend on. Matching any word instead of all of them would make longer inputs return more, which is the wrong way round for a search box.

The change only widens results for input that contains words: a name holding the full phrase necessarily holds each of its words, so everything found today is still found. Blank input needs care. Splitting a string of spaces gives no words, and the filter would silently vanish. So for null, empty or whitespace-only text the helper keeps the single `Contains` on the text as it stands. Splitting on a null separator array covers tabs as well as spaces. Letter case is still decided wherever `Contains` is evaluated, probably by the database collation. The lookup still returns names of soft-deleted campaigns, and its comment has to describe the new matching.

Neither public signature changes, so callers compile as before. Whether some caller treats the returned names as strict phrase matches still has to be checked, since it would now receive extra ones. Tests should pin down words in reversed order, words with other text between them, surplus spaces, one missing word excluding the campaign, and a single-word input giving the same names as before. A whitespace-only input deserves its own case in both methods.

@@ -69,7 +69,8 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                query = query.Where(c => c.Name.Contains(name));
+                // Every typed word has to occur in the name, in any order.
+                query = FilterByNameWords(query, name);
             }
 
             if (startDate.HasValue)
@@ -264,10 +265,36 @@
         /// <returns>Custom Campaign list names</returns>
         public List<string> GetCustomCampaignsByName(string name)
         {
-            // Substring match that also returns names of soft-deleted campaigns.
-            var query = _customCampaignRepository.Table.Where(c => c.Name.Contains(name)).Select(c => c.Name);
+            // Matches names that contain every typed word, and also returns names of soft-deleted
+            // campaigns.
+            var query = FilterByNameWords(_customCampaignRepository.Table, name).Select(c => c.Name);
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Narrows a campaign query to names that contain every word of the given text, in any order
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="name">Text to search for, split into words at white space</param>
+        /// <returns>Narrowed query, not yet executed</returns>
+        private static IQueryable<Albelio.Core.Domain.CustomCampaigns.CustomCampaign> FilterByNameWords(
+            IQueryable<Albelio.Core.Domain.CustomCampaigns.CustomCampaign> query, string name)
+        {
+            // Blank text has no words to split into, so it is matched as it stands.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return query.Where(c => c.Name.Contains(name));
+            }
+
+            // A null separator array splits at any white space. One condition is added per word, so
+            // "summer 2024" finds "summer sale 2024" as well as "2024 summer".
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(c => c.Name.Contains(word));
+            }
+
+            return query;
         }
 
         /// <summary>
